The writable copy of the custom online configs takes priority over the bundled one merely because it exists. If that copy is empty, cut off before its Generic section, or cannot be opened, the bundled settings are never used, and an open failure may even escape into startup. A switch left blank in the file, such as "FPS=", is also treated as a real value instead of as not filled in. An unusable copy should give way to the bundled settings with a warning in the log, and a blank switch should keep its current value. Usable copies must behave as they do today.

readCustomOnlineConfigs picks its source with a single question: does the writable file exist? If System.IO.File.Exists says yes, the method builds an IniFile on that path, calls readFile and never looks at the bundled text asset. Existence is a weak test for a file that lives in writable storage, where a write can be interrupted and leave zero bytes, or a hand edit can lose the section header.

The consequence is quiet. Everything this class takes from the ini goes through csGenericSection, both in ReadGenericConfig and in the seven switches. A copy without that section therefore supplies nothing, yet it still blocks the asset that could have supplied everything. Nothing in the method tells the person looking at the device why the settings have no effect.

Take a zero-byte writable copy and a bundled asset holding FPS=1 under Generic, with g_IsFpsVisbile false beforehand. Today the file exists, the ini comes out empty, readValue falls back to the text form of false, and the flag stays false. With the new loading, the copy has no Generic header, loadWritableConfigs returns null, the asset is parsed and "1" reaches strToBool, which should give true since 0/1 is the documented format for that key.

I put the decision in a small loader that returns either a usable IniFile or null. The caller then has one condition, ini == null, for a missing file, an unreadable one and one without the section, and the existing code for the asset serves all three unchanged. The alternative of repeating the asset branch in a catch block and again after a content check would spread the same fallback over several places.

I considered falling back key by key instead, so that anything absent from the writable copy would come from the asset. That would be a different rule: today a key missing from the copy leaves its flag alone, and ReadGenericConfig returns null for it. Quality settings such as QualityLevel and RenderScale are read through that method, and a copy that deliberately omits them should not suddenly pick up bundled values. So the choice stays between whole files.

The usability test has to be no stricter than the ini parser, or I would reject copies that work now. isGenericHeader trims the line, requires an opening bracket first and a closing one later, trims the name between them and ignores letter case. Text after the closing bracket is tolerated. If the parser turns out to be stricter than this, such a copy is still accepted and behaves as it does now, which is the safe direction to be wrong in.

I do not require any entries below the header. A copy containing only [Generic] is still accepted, so it remains a way to mask the bundled settings on purpose. Likewise, a copy that has the section but lacks some switches is still the chosen source, and those switches keep their values. Checking for particular keys would be brittle, because a file with nothing but QualityLevel is perfectly valid and none of the seven switches would vouch for it.

For failures to open the file I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways a present file refuses to be read, and the bundled asset is a sensible answer to both. Anything else, such as a fault inside the parser, still propagates, since hiding it would disguise a bug. Reading the lines comes before readFile, so a locked file is normally caught there, whatever readFile itself does about errors. The cost is reading a small text file twice in one load, which I accept in order to leave the IniFile path alone. I assume the file is plain text; the single-argument constructor suggests so, while the archive code passes a key for its own file, but it is worth confirming.

The blank switch is the second half of the same problem. Each flag passes its current value as the default, which covers an absent key, but a line such as FPS= can yield an empty string, and that goes straight to strToBool. Suppose g_IsFpsVisbile is true when the file is loaded and the line is FPS=. Today the outcome depends on how strToBool treats an empty string, most likely false. With readGenericFlag the blank is recognised first and the flag remains true.

That helper asks for null as the default, just as ReadGenericConfig already does, and returns the current bool directly when the text is null, empty or whitespace. This also spares the round trip through boolToStr that every switch makes now. Non-blank text goes to strToBool untouched. I do not want to reject unfamiliar words here, because strToBool may accept spellings beyond 0 and 1, and a narrower list could break a working file. The rule applies equally to values from the asset.

Callers keep the same signatures. What they can notice is that after an unusable copy, both the switches and ReadGenericConfig reflect the bundled asset, and that a warning names the path and the reason. Startup reads these settings before it checks g_IsLogMessage and g_IsLoadTestScene, so the fallback takes effect in time for both. If the asset is missing too, ini stays null, _ini is cleared and the flags are left alone, as happens now when neither source exists. The comments describing precedence and the file format need to state the new rules.

Tests should pin down the source choice with a distinct FPS value in each place: no copy, an empty copy, a copy with only another section, a locked copy, and a healthy one, where only the last should win over the asset. A header written as "[ generic ]" should count as present, and a bare [Generic] should still mask the asset. For the switches, a blank and an absent key should each preserve a flag that starts as true, while 0 should still turn it off.

@@ -1,6 +1,7 @@
 /*
  * Holds app-wide constants and static switches. readCustomOnlineConfigs loads an ini file,
- * preferring a writable copy and falling back to a Resources text asset; it sets the static debug
+ * preferring a writable copy that can be read and has a Generic section, and falling back to a
+ * Resources text asset; it sets the static debug
  * flags from the Generic section and keeps the file for ReadGenericConfig. syncOnlineGameInfos
  * selects the per-game config that the private-config getters read, so it must run before those
  * getters, which dereference s_gameConfig. Two threshold tables give per-game big-winner values,
@@ -85,6 +86,8 @@
      * 由于格式的原因，没有用配置文件，而是改用 ini.格式为：
      * [Generic]
      * FPS=0/1
+     * 值为空的开关等同于没有填写，保持当前值
+     * 导出文件读取失败或者没有[Generic]时，改用Resource中的只读文件
      * 
      */
 
@@ -160,6 +163,19 @@
         return false;
     }
     /// <summary>
+    /// 读取Generic部分的开关，没有填写或者值为空时保持当前值
+    /// </summary>
+    private static bool readGenericFlag(IniFile ini, string key, bool current)
+    {
+        string value = ini.readValue(csGenericSection, key, null);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return current;
+        }
+        return GameBase.SysImport.strToBool(value);
+    }
+
+    /// <summary>
     /// 读取通用配置
     /// </summary>
     public static string ReadGenericConfig(string key)
@@ -169,21 +185,51 @@
     }
 
     /// <summary>
+    /// 读取可写的配置文件，文件不存在、读取失败或者没有Generic部分时返回null
+    /// </summary>
+    private static IniFile loadWritableConfigs(string fileName)
+    {
+        if (!System.IO.File.Exists(fileName))
+        {
+            return null;
+        }
+        try
+        {
+            // Only the Generic section is ever read, so a copy without it has nothing to offer.
+            if (Array.Exists(System.IO.File.ReadAllLines(fileName), isGenericHeader))
+            {
+                IniFile ini = new IniFile(fileName);
+                ini.readFile();
+                return ini;
+            }
+            Debug.LogWarning("Ignoring " + fileName + ": no " + csGenericSection + " section");
+        }
+        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Ignoring " + fileName + ": " + e.Message);
+        }
+        return null;
+    }
+
+    private static bool isGenericHeader(string line)
+    {
+        string text = line.Trim();
+        int end = text.IndexOf(']');
+        return end > 0 && text[0] == '['
+            && string.Equals(text.Substring(1, end - 1).Trim(), csGenericSection, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// 读取自定义的在线配置
     /// </summary>
     public static void readCustomOnlineConfigs()
     {
-        //首先读写文件，如果读写文件没有的话，再读只读文件
+        //首先读写文件，如果读写文件没有或者不可用的话，再读只读文件
         string fileName = GameBase.EngineImport.UnityImport.getValidFileName(csCustomOnlineConfigsFile);
-        IniFile ini = null;
-        // The writable copy found through getValidFileName wins whenever it exists, and the
+        // The writable copy found through getValidFileName wins whenever it is usable, and the
         // bundled asset is read only otherwise.
-        if (System.IO.File.Exists(fileName))
-        {
-            ini = new IniFile(fileName);
-            ini.readFile();
-        }
-        else
+        IniFile ini = loadWritableConfigs(fileName);
+        if (ini == null)
         {
             //读取只读文件
             int tmi = csCustomOnlineConfigsFile.LastIndexOf('.');
@@ -202,15 +248,15 @@
         _ini = ini;
         if (ini != null)
         {
-            // Each flag passes its current value as the read default, so a key missing from the
-            // file leaves that flag as it was.
-            g_IsFpsVisbile = GameBase.SysImport.strToBool(ini.readValue(csGenericSection, "FPS", GameBase.SysImport.boolToStr(g_IsFpsVisbile)));
-            g_IsLogMessage = GameBase.SysImport.strToBool(ini.readValue(csGenericSection, "LogMessage", GameBase.SysImport.boolToStr(g_IsLogMessage)));
-            g_IsLoadTestScene = GameBase.SysImport.strToBool(ini.readValue(csGenericSection, "LoadTestScene", GameBase.SysImport.boolToStr(g_IsLoadTestScene)));
-            g_IsOpenRepl = GameBase.SysImport.strToBool(ini.readValue(csGenericSection, "OpenRepl", GameBase.SysImport.boolToStr(g_IsOpenRepl)));
-            g_IsClearKeyChain = GameBase.SysImport.strToBool(ini.readValue(csGenericSection, "ClearKeyChain", GameBase.SysImport.boolToStr(g_IsClearKeyChain)));
-            g_IsTestCards = GameBase.SysImport.strToBool(ini.readValue(csGenericSection, "TestCard", GameBase.SysImport.boolToStr(g_IsTestCards)));
-            g_TestUrlUpdate = GameBase.SysImport.strToBool(ini.readValue(csGenericSection, "TestUrlUpdate", GameBase.SysImport.boolToStr(g_TestUrlUpdate)));
+            // Each flag passes its current value, so a key that is missing from the file or left
+            // blank leaves that flag as it was.
+            g_IsFpsVisbile = readGenericFlag(ini, "FPS", g_IsFpsVisbile);
+            g_IsLogMessage = readGenericFlag(ini, "LogMessage", g_IsLogMessage);
+            g_IsLoadTestScene = readGenericFlag(ini, "LoadTestScene", g_IsLoadTestScene);
+            g_IsOpenRepl = readGenericFlag(ini, "OpenRepl", g_IsOpenRepl);
+            g_IsClearKeyChain = readGenericFlag(ini, "ClearKeyChain", g_IsClearKeyChain);
+            g_IsTestCards = readGenericFlag(ini, "TestCard", g_IsTestCards);
+            g_TestUrlUpdate = readGenericFlag(ini, "TestUrlUpdate", g_TestUrlUpdate);
         }
     }
     /// <summary>
